Working out the target's battle score in the guild-battle matching popup sorts the enemy units again just for that one number, although the popup already has them at hand when it fills the label. Remove this repeated work from refreshes. The displayed score must stay the same.

CalcTargetBattleScore takes no arguments, so it fetches everything itself: it calls GuildBattle.SortUnits, reads SelectIndex, and then walks the heroes of the chosen unit. The code that writes _targetBattleScore already has a unit list and a selected index in its locals EnemyUnits and selectdeck, so the sort inside the score method probably repeats one that has just been done. The loop is wasteful too, because it goes through EnemyUnits[selectdeck] in its condition and four more times for each hero's id, level, grade and enchant level.

I want the score method to receive the list and the index from its caller. Keeping a sorted list in a field would also avoid the second sort, but it would need a rule for when the list goes stale after the server data or the selection changes. Parameters carry no such state, and they tie the score to the same list and index the caller is using. I also considered reusing one HeroSlot for all heroes, but that is safe only if Set overwrites every piece of state, so I keep a fresh slot per hero.

Take a selected index of 2 and a unit with three heroes. Today the score costs one SortUnits call and sixteen lookups of EnemyUnits[2]: four for the loop condition and twelve for the Set arguments. Afterwards it costs no sort and one lookup, and Set receives the same four values per hero in the same order. A null list skips the loop today and leaves the score at 0. I pass the list rather than the unit so that this check stays inside the method. A unit with no heroes also still leaves it at 0.

The method is private, so its signature can change without affecting the UI manager, which only looks the popup up by type. The comment about SortUnits returning null has to be reworded for the parameter. A test should pin the score for a unit with several heroes, the 0 for a null list, and a single SortUnits call per target update. It is still worth checking that nothing relies on SortUnits running a second time.

@@ -263,20 +263,21 @@
 	/// Target의 BattleScore를 구한다
 	/// </summary>
 	/// <returns></returns>
-	private int CalcTargetBattleScore()
+	private int CalcTargetBattleScore(List<GuildBattleStrongHoldUnit> EnemyUnits, int selectdeck)
 	{
         // Each enemy hero is turned into a temporary HeroSlot built from its id, level, grade and
         // enchant level. Its score therefore comes from HeroSlot.BattleScore, the same property
-        // used for the player's heroes. The method returns 0 when SortUnits returns null.
-        List<GuildBattleStrongHoldUnit> EnemyUnits = ns.Single<GameInfo>.Instance.GuildBattle.SortUnits();
-        int selectdeck = ns.Single<GameInfo>.Instance.GuildBattle.SelectIndex;
+        // used for the player's heroes. The caller passes the units it has already sorted, so they
+        // are not sorted again here. The method returns 0 when EnemyUnits is null.
 		int score = 0;
         if(EnemyUnits != null)
         {
-            for (int i = 0; i < EnemyUnits[selectdeck].Heros.Count; i++)
+            GuildBattleStrongHoldUnit unit = EnemyUnits[selectdeck];
+            for (int i = 0; i < unit.Heros.Count; i++)
             {
+                var hero = unit.Heros[i].Hero;
                 HeroSlot slotData = new HeroSlot();
-                slotData.Set(EnemyUnits[selectdeck].Heros[i].Hero.HeroIDX, EnemyUnits[selectdeck].Heros[i].Hero.Level, EnemyUnits[selectdeck].Heros[i].Hero.Grade, EnemyUnits[selectdeck].Heros[i].Hero.EnchantLevel);
+                slotData.Set(hero.HeroIDX, hero.Level, hero.Grade, hero.EnchantLevel);
 
                 if (slotData != null
                     && slotData.IsEmpty() == false)
@@ -326,7 +327,7 @@
         
 		if (_targetBattleScore != null)
 		{
-			int battleScore = CalcTargetBattleScore();
+			int battleScore = CalcTargetBattleScore(EnemyUnits, selectdeck);
 			_targetBattleScore.text = StringUtil.NumberText(battleScore);
 		}
 
